Flask presses made while a drink is still pouring are thrown away, on the keys and the pad alike, so drinking twice in a row means guessing when the first pour ends. In a fight that costs time or a heal. A press in the second half of a pour should carry over into the next drink, which starts as soon as the current reward lands. Earlier presses stay ignored so a double tap costs one charge. The latest accepted press wins, an empty flask says so at the press, and a drink no longer allowed when the pour ends is dropped unspent.

While a pour runs, the flask hears nothing. Tick counts drinkTimer down and returns, with a comment saying that no key is read and a second drink cannot start. The two key checks sit below that return, so they are only reached once the timer has run out. PadDrink reaches the same result by its own route: it returns when drinkTimer is above zero.

Both refusals are silent, and that is the awkward part. Someone who needs two drinks presses again near the end of the first, gets no bottle and no message, and has to work out that the press came too soon. The key check looks for a key that went down this frame, so keeping the key held does not help either. The press has to fall after the timer has expired, and nothing in these lines tells the player when that is.

What I want is a single remembered press. It is taken during the pour, it waits, and it opens the flask on the frame the current pour ends. The existing rule that two pours never overlap stays as it is, because the second drink starts only after the first timer has crossed zero and the first reward is settled.

The simplest version would remember any press during the pour, but I do not want that. A frightened double tap is common with a healing button, and today it costs one charge precisely because the second tap is ignored. If every press counted, the same tap would quietly cost two. So I only accept presses in the last half of the pour, measured against Plugin.FlaskDrinkTime, which is probably the value the timer starts from. Half is a judgement, and it lives in one private constant so it is easy to tune.

Another option is a real queue that counts presses. I reject it because a drink spends its charge when the stopper comes out, and a row of stored presses would commit the player to several pours chosen seconds earlier. One slot is enough to chain drinks for as long as the player keeps asking. A later accepted press replaces the earlier one, so pressing health and then eitr late in the same pour gives eitr, the most recent decision.

The keys and the pad should not each carry a copy of this. I route both through one private method, Ask, which ignores a press that is too early, checks CanDrinkNow, and then either holds the press or calls Drink. PadDrink keeps its check for the system being off and for a missing player, and loses only its timer check, since Ask deals with that. Its signature does not change.

Take a FlaskDrinkTime of 2 seconds. With 1.5 seconds left, a press of the health key does nothing today, and it does nothing under the new lines either, because 1.5 is more than 2 times 0.5. With 0.4 seconds left the present lines still discard it, and the player must press again after the pour. Under the new lines 0.4 is within the 1 second window, so the press is held and the next drink opens on the frame the timer reaches zero or below.

The last frame deserves care. Suppose 0.01 seconds are left and the frame takes 0.02. Today the timer drops to about minus 0.01, the reward lands and Tick returns, so a key pressed on that very frame is lost. I read the keys before the countdown, so that press is held first and then used a moment later in the same call. Outside a pour the order stays the same as now: a drink opened from the keys does not begin its countdown until the next frame.

The order at the end of the pour matters just as much. The field drinkingEitr records what the running drink is and decides its reward, and Drink overwrites it. If the held drink opened first, a health pour followed by a held eitr press would pay out as eitr. So the reward comes first and the held drink after it, and I leave a comment there because the dependency is easy to break by tidying.

CanDrinkNow is asked twice for a held press, and both times are useful. At the press it gives the refusal straight away, and since the running drink has already lowered the count, the number it looks at is what remains for the next one. A player on the last charge therefore hears that the flask is empty when pressing, not after the pour. When the pour ends it is asked again, because the player may have died or opened a menu in between. If it refuses then, the held press is discarded and no charge is spent on it.

Discarding has to happen whatever the answer is. If a refused press stayed in the slot, closing a menu could lead to a drink much later that nobody expects. OpenHeld therefore clears the slot before it asks. Switching the flask system off clears it too, next to the line that already cancels the pour; the charge of the running drink stays spent as before, while the held one never had a cost.

These fields are static, so they can outlive a character. I store the Player who pressed and not a plain flag, and the slot only counts when that same player reaches the end of the pour. Otherwise someone who leaves in mid-pour and comes back as another character could see that character spend a charge on a press it never made. A null reference doubles as the sign that nothing is held, so no third field is needed.

Other code watches Drinking: the combat lock refuses on it when its option is on, and the equipment controller and the souls effect go through Eating. With a held drink the timer is set again inside the same Tick, so anything that looks between calls sees one unbroken stretch. That seems right to me, because the player really is still drinking, but it does make the lock last for both pours, so I say so in the remarks on the property. Whether the eat animation restarts cleanly when triggered back to back still has to be checked in the game.

A test should pin the two sides of the window, with a press just above half the drink time ignored and one at half or below held. It should also show that a health pour followed by a held eitr press heals first and then spends one eitr charge, that two late presses lead to one further drink of the later kind, and that a press on the last charge reports an empty flask at once. The remaining cases are the ones where nothing may be spent: a menu open at the end of the pour, the system switched off halfway, and a different player finishing the countdown. Each of them should be run through the pad as well as the keys, since the two now share the path.

@@ -19,6 +19,21 @@
 
     /// <summary>What the stopper started: eitr or health. Decides the reward and the animation.</summary>
     private static bool drinkingEitr;
+
+    /// <summary>The share of the pour, counted from its end, that takes a press for the next drink.</summary>
+    /// <remarks>The first part takes none, so a double tap costs one charge and not two.</remarks>
+    private const float HoldWindow = 0.5f;
+
+    /// <summary>Who asked for the drink that follows this pour; null when nothing is held.</summary>
+    /// <remarks>
+    ///     The player rather than a flag: static fields outlive a character, and one character's
+    ///     press must not open the flask of the next.
+    /// </remarks>
+    private static Player heldFor;
+
+    /// <summary>What the held drink is: eitr or health. Means nothing while heldFor is null.</summary>
+    private static bool heldEitr;
+
     /// <summary>
     /// The humanoid's own item-use timer. Eating treats any value above zero as busy with food or
     /// drink.
@@ -33,7 +48,10 @@
         AccessTools.Method(typeof(Humanoid), "SetUseHandVisual");
 
     /// <summary>True while the stopper comes out and the flask pours.</summary>
-    /// <remarks>The count falls the moment the stopper comes out.</remarks>
+    /// <remarks>
+    ///     The count falls the moment the stopper comes out. A held drink opens within the Tick that
+    ///     ends the pour before it, so this stays true from one drink into the next.
+    /// </remarks>
     public static bool Drinking => drinkTimer > 0f;
 
     /// <summary>True while the player is busy with food or drink.</summary>
@@ -175,14 +193,27 @@
     {
         if (!Enabled)
         {
-            // Switching the system off mid-drink cancels the pour. The charge already spent stays
-            // spent.
+            // Switching the system off mid-drink cancels the pour and the held drink. The charge
+            // already spent stays spent; the held drink has not spent one.
             drinkTimer = -1f;
-            return;
-        }
+            heldFor = null;
+            return;
+        }
+
+        // Read on every frame, pour or not: Ask either opens the flask or holds the press.
+        var wantHealth = Pressed(Plugin.FlaskKey.Value);
+        // When both keys go down on the same frame, health wins.
+        var wantEitr = !wantHealth && Pressed(Plugin.EitrFlaskKey.Value);
+        var asked = wantHealth || wantEitr;
 
         if (drinkTimer > 0f)
         {
+            // Before the countdown, so a press on the last frame of the pour still counts.
+            if (asked)
+            {
+                Ask(p, wantEitr);
+            }
+
             drinkTimer -= Time.deltaTime;
             // The reward lands only on the frame the timer crosses zero. Dying before then loses
             // it, and the charge stays spent.
@@ -198,44 +229,79 @@
                 }
             }
 
-            // While a pour runs, no key is read, so a second drink cannot start.
-            return;
-        }
-
-        var wantHealth = Pressed(Plugin.FlaskKey.Value);
-        // When both keys go down on the same frame, health wins.
-        var wantEitr = !wantHealth && Pressed(Plugin.EitrFlaskKey.Value);
-        if (!wantHealth && !wantEitr)
-        {
-            return;
-        }
-
-        // The same CanDrinkNow the pad uses.
-        if (CanDrinkNow(p, wantEitr))
-        {
-            Drink(p, wantEitr);
+            // Only after the reward: Drink overwrites drinkingEitr, which decides that reward.
+            if (drinkTimer <= 0f)
+            {
+                OpenHeld(p);
+            }
+
+            return;
+        }
+
+        if (asked)
+        {
+            Ask(p, wantEitr);
+        }
+    }
+
+    /// <summary>Answers a press from the keys or the pad: opens the flask, or holds the press while
+    ///     a pour runs.</summary>
+    /// <remarks>One press is held at most; a later one takes its place.</remarks>
+    private static void Ask(Player p, bool eitr)
+    {
+        // Too early in the pour: more likely a double tap than a wish for another drink.
+        // Example: a 2 second pour takes presses once 1 second or less is left.
+        if (Drinking && drinkTimer > Plugin.FlaskDrinkTime.Value * HoldWindow)
+        {
+            return;
+        }
+
+        // Asked at the press, so an empty flask says so now and not when the pour ends. The
+        // running drink has spent its charge already.
+        if (!CanDrinkNow(p, eitr))
+        {
+            return;
+        }
+
+        if (Drinking)
+        {
+            heldFor = p;
+            heldEitr = eitr;
+            return;
+        }
+
+        Drink(p, eitr);
+    }
+
+    /// <summary>Opens the flask for the held press, if this player made it and may still drink.</summary>
+    private static void OpenHeld(Player p)
+    {
+        var mine = heldFor == p;
+        // Given up either way: a press refused now must not open the flask later.
+        heldFor = null;
+        if (mine && CanDrinkNow(p, heldEitr))
+        {
+            Drink(p, heldEitr);
         }
     }
 
     /// <summary>The pad's "flask" or "eitr" button; identical to the bound keys, all refusals included.</summary>
     public static void PadDrink(Player p, bool eitr)
     {
-        // Checks the pour timer itself because the pad does not pass through Tick's early return.
-        if (!Enabled || p == null || drinkTimer > 0f)
-        {
-            return;
-        }
-
-        if (CanDrinkNow(p, eitr))
-        {
-            Drink(p, eitr);
-        }
+        // The pour timer is left to Ask, which may hold the press for the next drink.
+        if (!Enabled || p == null)
+        {
+            return;
+        }
+
+        Ask(p, eitr);
     }
 
     /// <summary>True when the player can drink from a flask right now, with the refusal already said.</summary>
     /// <remarks>
     ///     The keys and the pad answer to the same rules: alive, not busy, not somewhere a drink has
-    ///     no place. An empty flask says so.
+    ///     no place. An empty flask says so. A held press is asked twice, when it is made and when
+    ///     the pour ends, because a menu or a death can come between.
     /// </remarks>
     private static bool CanDrinkNow(Player p, bool eitr)
     {
